The mission table can only be looked up by id or walked as a whole. Code that needs every mission of one gen_type or one mission_type has to go through all rows, compare the field itself and then sort the result, because the table promises no order. We want to ask the table directly for the missions of a given gen_type or mission_type and get them in ascending id order, with an empty result when there are none. These results must agree with lookup by id and must not be modifiable. Existing lookups, enumeration and write errors stay as they are.

MissionConfigConfig holds its rows in dataList, and Init turns them into _configMap, a dictionary from id to row. That is the only structure it builds. A question about one id is answered at once, but a question about a kind of mission has no answer short of walking everything. Yet gen_type and mission_type are plain fields on every row, and they are what separates one sort of mission from another.

The need is real in the program. MissionManager compares gen_type with a cast EMissionGenType.Fixed, compares mission_type with a cast enum value, and has a comparison that orders rows by id. Filtering by a type and ordering by id are therefore things the rest of the game already does by hand, and the table is the natural owner of both, since it sees all rows once at load time.

I want two questions answered by the table: which rows have this gen_type, and which have this mission_type. Each takes an int, because the fields are ints and the table knows nothing of the enums; callers already cast. Each returns an IReadOnlyList of MissionConfig, which gives a count and an index as well as enumeration, so that a caller can pick the nth mission without copying first.

The simplest implementation would filter _configMap.Values on each call and sort the matches. It needs no new state, but it repeats the same walk and allocates a fresh list every time, for data that is fixed once Init has run. Init is already the moment at which this class derives its lookup structure from dataList, so grouping there follows the existing design. The price is two more dictionaries and some small lists per table, all of which hold references to existing rows and not copies of them.

What to group from matters more than it first seems. Init assigns with _configMap[config.id] = config, so when two rows share an id the later one silently wins. If I grouped dataList directly, the losing row would still turn up in a group although no id lookup can reach it. I group the values of _configMap instead, after the loop has finished, so the groups and the id lookup always describe the same set of rows.

Take three rows in this order: id 12 with gen_type 1 and mission_type 3, id 4 with gen_type 1 and mission_type 5, id 9 with gen_type 2 and mission_type 3. Today Init leaves a map with keys 12, 4 and 9, and a caller who wants gen_type 1 must test all three rows and then sort 12 and 4. With the groups in place, asking for gen_type 1 gives the rows 4 and 12 in that order, asking for mission_type 3 gives 9 and 12, and asking for gen_type 7 gives an empty list.

Now take two rows that both have id 5, the first with gen_type 1 and the second with gen_type 2. The present loop ends with one entry, the gen_type 2 row, and that does not change. In the new groups, gen_type 2 holds that one row and gen_type 1 is empty. Grouping dataList would have put the first row under gen_type 1, which is precisely the disagreement I want to avoid.

For the order, I copy the map values into one list, sort it by id once, and split it afterwards. Each group is filled in the order of the sorted list, so every group comes out sorted without a sort of its own. List.Sort is not stable, but the rows come from a dictionary keyed by id, so as long as the id field matches its key no two compare equal and the result is fully determined. The enumerator keeps walking _configMap exactly as before; I only note on it that this order is not promised and point to the ordered queries.

An unknown type should give an empty list and not null. GetConfigById uses null for a missing id, which suits a single row, but a caller of these queries will nearly always loop over the result, and a null there would only add a check at each call site. One shared zero-length array serves all such answers, so a miss costs no allocation.

The lists are shared between callers, so they have to be safe to hand out. The table declares itself read-only and refuses writes, and a bare List returned behind IReadOnlyList could be cast back and modified, which would damage the group for everybody. Wrapping each finished group with AsReadOnly closes that off. A caller who wants a list of its own to shuffle or trim can still build one from the result.

The rows themselves remain mutable, as the comment in the loop already says: a lookup returns the very object held in dataList. That has a new consequence here. If someone changes gen_type or mission_type on a row after Init, id lookup shows the new value while the row stays in its old group. Regrouping on demand would need change tracking that plain public fields cannot offer, so I state the rule next to the two fields and extend the comment in the loop.

Init returns early when dataList is null, and the table then acts as an empty dictionary. The group maps must exist on that path too, or the new queries would throw where id lookup merely finds nothing. So I create both next to _configMap, ahead of the null test, and fill them only after the loop. Calling Init again replaces all three maps, and a list handed out earlier keeps its old content. Before the first Init the new queries fail on a null map, and the header's statement about read members needs rewording so that it covers the groups as well as _configMap.

The additions to the public surface are methods, and the new state is in private fields. I prefer that to public properties because the table is probably filled by a JSON reader that maps public members, and a new public property might be taken for data. Splitting by a field is the same work for both types, so one private helper takes the map to fill and a function that reads the type from a row. A generic index over arbitrary keys would be more than two int fields call for.

A test should build a table from the three rows above, run Init and pin the exact id order for gen_type 1 and mission_type 3, plus an empty, non-null result for an unused type. A second should use the duplicate id and check that the replaced row is in no group. A third should run Init with a null dataList and expect empty results from both queries. It is also worth checking that a returned group cannot be cast to List, and that Count and lookup by id give what they give now. Moving MissionManager over to these queries can follow separately, since nothing it uses today changes.

@@ -1,7 +1,8 @@
 /*
  * Declares MissionConfig, a mission row of ids, counts and type codes, and MissionConfigConfig,
- * which exposes the rows as a read-only dictionary keyed by id. The rows sit in dataList. Init
- * builds _configMap from them, and every read member depends on that map existing. GetLoadPath and
+ * which exposes the rows as a read-only dictionary keyed by id, and as id-ordered groups by
+ * gen_type and by mission_type. The rows sit in dataList. Init builds _configMap and the groups
+ * from them, and every read member depends on Init having run. GetLoadPath and
  * GetKeyName report the JSON path and the table key to IConfig callers. Writes through Add,
  * Remove, Clear or the indexer throw System.Exception.
  */
@@ -17,9 +18,17 @@
         /// earlier ones.
         /// </summary>
         public int id;
+        /// <summary>
+        /// Decides the group for GetConfigsByGenType. Init reads it once, so changing it later does
+        /// not move the row to another group.
+        /// </summary>
         public int gen_type;
         public string name;
         public string intro;
+        /// <summary>
+        /// Decides the group for GetConfigsByMissionType. Init reads it once, so changing it later
+        /// does not move the row to another group.
+        /// </summary>
         public int mission_type;
         public int complete_count;
         public int reward_type;
@@ -33,6 +42,9 @@
         public List<MissionConfig> dataList;
         public const string KEY_NAME = "MissionConfig"; 
         private Dictionary<int, MissionConfig> _configMap;
+        private Dictionary<int, IReadOnlyList<MissionConfig>> _genTypeMap;
+        private Dictionary<int, IReadOnlyList<MissionConfig>> _missionTypeMap;
+        private static readonly IReadOnlyList<MissionConfig> _emptyGroup = new MissionConfig[0];
         public ICollection<int> Keys => _configMap.Keys;
 
         public ICollection<MissionConfig> Values => _configMap.Values;
@@ -46,6 +58,8 @@
         public void Init()
         {
             _configMap = new Dictionary<int, MissionConfig>();
+            _genTypeMap = new Dictionary<int, IReadOnlyList<MissionConfig>>();
+            _missionTypeMap = new Dictionary<int, IReadOnlyList<MissionConfig>>();
             if (dataList == null)
             {
                 return;
@@ -54,14 +68,45 @@
             {
                 // Rows are stored by reference, so lookups return the same objects held in
                 // dataList. Changing a returned row's fields changes it for every reader, even
-                // though IsReadOnly is true.
+                // though IsReadOnly is true. The type groups do not follow such a change: a row
+                // stays in the groups its types gave it when Init ran.
                 _configMap[config.id] = config;
             }
+
+            // Grouped from the map and not from dataList, so that a row replaced by a later one
+            // with the same id is in no group.
+            var rows = new List<MissionConfig>(_configMap.Values);
+            rows.Sort((a, b) => a.id.CompareTo(b.id));
+            _FillGroups(_genTypeMap, rows, row => row.gen_type);
+            _FillGroups(_missionTypeMap, rows, row => row.mission_type);
         }
         public MissionConfig GetConfigById(int id)
         {
             _configMap.TryGetValue(id, out var data);
             return data;
+        }
+
+        /// <summary>
+        /// Returns the rows with this gen_type in ascending id order, or an empty list if there are
+        /// none. The list is shared between callers and cannot be changed.
+        /// </summary>
+        public IReadOnlyList<MissionConfig> GetConfigsByGenType(int genType)
+        {
+            return _GetGroup(_genTypeMap, genType);
+        }
+
+        /// <summary>
+        /// Returns the rows with this mission_type in ascending id order, or an empty list if there
+        /// are none. The list is shared between callers and cannot be changed.
+        /// </summary>
+        public IReadOnlyList<MissionConfig> GetConfigsByMissionType(int missionType)
+        {
+            return _GetGroup(_missionTypeMap, missionType);
+        }
+
+        private static IReadOnlyList<MissionConfig> _GetGroup(Dictionary<int, IReadOnlyList<MissionConfig>> groupMap, int type)
+        {
+            return groupMap.TryGetValue(type, out var members) ? members : _emptyGroup;
         }
 
         public string GetKeyName()
@@ -125,6 +170,10 @@
             throw new System.Exception("配置表只能读取,不能修改");
         }
 
+        /// <summary>
+        /// Walks the id map, whose order is not promised. Use GetConfigsByGenType or
+        /// GetConfigsByMissionType where id order matters.
+        /// </summary>
         public IEnumerator<KeyValuePair<int, MissionConfig>> GetEnumerator()
         {
             return ((IEnumerable<KeyValuePair<int, MissionConfig>>)_configMap).GetEnumerator();
@@ -133,6 +182,30 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return ((System.Collections.IEnumerable)_configMap).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Splits rows into groupMap by the type that typeOf reads. Each group keeps the order of
+        /// rows and is wrapped, so a caller cannot cast it back to a List and change it.
+        /// </summary>
+        private static void _FillGroups(Dictionary<int, IReadOnlyList<MissionConfig>> groupMap,
+            List<MissionConfig> rows, System.Func<MissionConfig, int> typeOf)
+        {
+            var groups = new Dictionary<int, List<MissionConfig>>();
+            foreach (var row in rows)
+            {
+                int type = typeOf(row);
+                if (!groups.TryGetValue(type, out var members))
+                {
+                    members = new List<MissionConfig>();
+                    groups[type] = members;
+                }
+                members.Add(row);
+            }
+            foreach (var pair in groups)
+            {
+                groupMap[pair.Key] = pair.Value.AsReadOnly();
+            }
         }
     }
 }
